When the InstallmentClosedBehavior table already exists, Up only checks its two columns and inserts nothing. A database that arrives with the table empty, or holding just some of the behaviours, finishes the migration with an incomplete lookup, while a new one gets all five rows.

After Up, Ids 0 to 4 should be present in both situations. Rows already there must stay exactly as they are, including a Description someone has changed, and must not make the migration fail. Newly created tables should receive the same five rows and texts as today.

Up has two outcomes today. If the table is missing, it is created and receives five rows, Ids 0 to 4, each with its Description. If the table is already there, the branch ends once the Description column has been passed through CriarCampoSeNaoExiste, and no data is touched. The header comment says so outright: it inserts nothing. Since this is a lookup, its rows matter as much as its columns, and a table with the right shape and no content is of little use to whatever reads it.

The cause is that the rows are written only inside the else branch, so seeding is tied to creating the table rather than to the rows being absent. Simply moving the five Insert calls below the if would not work. Id is the key, so a table that already has Id 0 would reject the first insert and the migration would fail. The existing-table path needs a decision per row, taken against what the table holds at that moment.

The fluent calls offer one tempting shortcut: delete each Id and insert it again. I reject that because it would overwrite a Description that somebody has adjusted, and it could fail if another table references the row. Fluent inserts carry no condition of their own either. So I use Execute.WithConnection, which hands me the connection and transaction of the migration. It also runs in sequence with the other queued expressions, so the check happens after any column the helper had to add, which a query issued directly while Up is being evaluated would not guarantee.

For each behaviour I count the rows with that Id and insert only when the count is zero. Take an existing table holding Ids 0 and 1, with the text of 1 changed by hand. Under the present lines it still has those two rows after Up. Under the new lines the counts are 1, 1, 0, 0 and 0, so Ids 2, 3 and 4 are inserted and the edited text of 1 survives. An empty existing table gives five zeros and ends with all five rows, and a complete one gets no insert at all.

Both branches should draw on one list, otherwise the texts would have to be kept equal in two places. I move the five pairs into a static array and let the new-table branch loop over it with the same fluent Insert, in the same order, so a fresh table gets what it gets now. The comment above those inserts and the header both describe the old arrangement, so they have to change too.

The SQL itself should stay plain. I put the identifiers in double quotes to preserve their case, and write the description as a national string literal so that accented words such as "Não" and "crédito" in the literal do not depend on the default code page of the database. Parameter markers differ between database providers, and the values are constants of this class, so literals are reasonable here; apostrophes are doubled in case a later text contains one. The quoting suits SQL Server with its usual connection settings, but whichever other databases the program targets still have to be checked. The statements also name the table without a schema, so they rely on the default schema of the connection.

There are limits worth stating. FluentMigrator does not rerun a version it has recorded, so this helps databases that have yet to apply this migration, not those already past it. A row that exists with a NULL Description is left as it is, because only absent Ids are filled. Tests should pin four starting points: no table, an empty table, a table with some Ids including one altered text, and a full table. Each should end with Ids 0 to 4 once, and the altered text should be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Sets up a lookup of an integer Id key and a Description of up to 100 characters. A newly created
  * table is seeded with five rows, Ids 0 to 4, each a behaviour text. When the table already
- * exists, Up only passes the two columns through the helper and inserts nothing. Down drops the
+ * exists, Up passes the two columns through the helper and then inserts only the rows whose Id
+ * is missing, leaving the others untouched. Down drops the
  * table whenever it exists.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -14,6 +17,16 @@
 public class _20260115154509_Criacao_da_Tabela_InstallmentClosedBehavior : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("InstallmentClosedBehavior");
+
+    // Single source of the seeded rows, used for new and for existing tables.
+    private static readonly (int Id, string Description)[] _comportamentos =
+    {
+        (0, "Não permitir prosseguir"),
+        (1, "Gerar crédito para o cliente"),
+        (2, "Determinar no retorno"),
+        (3, "Gerar adiantamento para o cliente"),
+        (4, "Não Gerar crédito para o cliente")
+    };
 
     public override void Up()
     {
@@ -31,6 +44,9 @@
             if (ExtencoesParaMigration
                     .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
                 d1.AsString(100).Nullable();
+
+            // Queued after the column changes, so it runs against the final columns.
+            Execute.WithConnection(InserirComportamentosFaltantes);
         }
         else
         {
@@ -45,13 +61,29 @@
                 .Nullable();
 
 
-            // Each Row maps its anonymous properties to columns by name. All five rows set
+            // Each Row maps its anonymous properties to columns by name. Every row sets
             // Description, though the column would also accept NULL.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não permitir prosseguir"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Gerar crédito para o cliente"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Determinar no retorno"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 3 , Description = "Gerar adiantamento para o cliente"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 4 , Description = "Não Gerar crédito para o cliente"});
+            foreach (var (id, descricao) in _comportamentos)
+                Insert.IntoTable(_nomeDaTabela).Row(new{Id = id , Description = descricao});
+        }
+    }
+
+    // Inserts the behaviours whose Id is not in the table yet; existing rows are never changed.
+    private void InserirComportamentosFaltantes(IDbConnection conexao, IDbTransaction transacao)
+    {
+        foreach (var (id, descricao) in _comportamentos)
+        {
+            using var comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
+
+            comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\" WHERE \"Id\" = {id}";
+            if (Convert.ToInt32(comando.ExecuteScalar()) > 0)
+                continue;
+
+            var texto = descricao.Replace("'", "''");
+            comando.CommandText =
+                $"INSERT INTO \"{_nomeDaTabela}\" (\"Id\", \"Description\") VALUES ({id}, N'{texto}')";
+            comando.ExecuteNonQuery();
         }
     }
 
